The guide tests only queue dialogs from the test body, and the only dialog that fails to open stands at the front of the queue. Nothing pins what happens when an answered dialog's callback starts another one while others wait, or when a failure falls between two working dialogs. The failure test also never collects the keyboard result or looks at when answers arrive, although the header says callbacks do both. Please cover these cases and hold every dialog test to the same standard: expected order, never two answers in one Update, no stray answers afterwards. Existing checks must stay as strict.

The header makes a promise about this class: the test callbacks call the matching End method and record both the state object and the game time of each answer. Only the first dialog test keeps it. That test builds two local lists and a record delegate, and each of its callbacks calls End and then record. The failure test has its own list and a callback that adds the state string and nothing else. It never ends the keyboard input and never notes a time, so it can say which dialog answered but not what it handed back or when.

The larger gap is in the situations covered. In both tests every Begin call is made from the test body before any frame has run. A game often does something else: it asks a question and, in the callback for the answer, starts the next dialog. At that moment the service is in the middle of finishing one dialog and may have others waiting, which is exactly where a queue is easy to get wrong. The present tests would not notice if such a dialog jumped ahead of the waiting ones, got lost, or disturbed the one about to start.

Failure is covered at a single position. The message box with null buttons is the first thing queued, and one keyboard dialog follows it. A drop that happens after a dialog has already answered is a different moment for the queue, because the failing dialog is then started as a successor and not as the head. I want a working dialog on both sides of a failure as well as the failure at the head.

The cleanest base for this is one shared way of recording. I move the two lists into fields and turn the record delegate into a Record method. Fields are safe here because xUnit creates a new instance of the class for every test, so no answers leak from one test into another; I say so in a comment, since it is the first thing a reader would doubt. Leaving the lists local would mean repeating the same eight lines in every dialog test, and that repetition is probably how the failure test ended up with a thinner version.

The checks go into a helper, AssertAnswersInOrder, which takes a limit and the expected states. It runs until that many answers are in, runs three more frames, compares the whole list, and then requires each answer time to be strictly later than the one before. I considered a helper that checks exact gaps of one step, but the right gap depends on what stands between two dialogs, as the friends screen already shows. Strictly later is the rule that holds for all of them and still expresses that dialogs are shown one at a time.

The limit is a parameter because the two present tests use different ones, 20 and 10. Settling on 20 for both would quietly loosen the failure test. With the parameter the first test keeps 20 and the failure test keeps 10, and in the latter the 10 now has to be enough for two answers where it used to be enough for the first. Going by the comment on how dialogs start and answer, that should leave room, though the exact cost of a dropped dialog is something I should confirm when running it.

The first dialog test keeps its exact timing assertions: two steps between message and keyboard, one step between keyboard and storage. The helper adds to them and does not replace them. What it gains is the three extra frames. Today the list is compared as soon as the count reaches three, so a storage callback that fires a second time on the following Update goes unseen. With the helper the list would read message, keyboard, storage, storage, and the comparison fails.

For the callback case I queue a message box with state "first" and a storage selector with state "waiting". The message box callback ends its dialog, records it, and begins a keyboard input with state "late". The expected order is first, waiting, late. Were the service to show a dialog begun in a callback straight away, the list would come out as first, late, waiting and the test would fail. No present test starts a dialog at that point, so that mistake would pass unnoticed now.

The time check catches a fault the order alone misses. Suppose a step is 16 ms, and "waiting" and "late" both answer in the Update at 160 ms. The states are still in the right order, so a comparison of strings is satisfied. The recorded times are 160 and 160, the second is not later than the first, and the helper rejects it. Answers at 160 and 176 are accepted.

The failure test becomes a queue of four: a box with null buttons, the keyboard, a second such box, then a storage selector. Only keyboard and storage may answer. The two boxes get Record itself as their callback, without a call to End, because that callback must never run; if it did, "no buttons" or "still no buttons" would show up in the list and break the comparison. Giving them different states tells me which of the two misbehaved. If the queue stalled at the second box, the count would stay at one and the wait would fail at its limit.

The keyboard callback there now calls End as well. I start the text at "unset" and assert null afterwards, the same trick the first test uses, so the assertion proves that the callback really assigned a result. The storage callback ends its dialog too, but I leave the device unchecked, since the first test already asserts that it is present and connected.

One thing rests on behaviour outside these tests: that a dialog begun inside a callback joins the back of the queue. It follows from the idea of a queue and from what the header says about Begin calls, but it has to be checked against the service. If the new test fails there, I would treat it as a finding about the service and not soften the expectation. The header gets a matching sentence about dialogs started from an earlier dialog's callback, and its claim about End and the recorded time then fits every callback that is meant to run.

@@ -1,7 +1,8 @@
 /*
  * Tests the guide service's dialog queue and its trial polling on the running game. Dialogs are
- * started with Begin calls and queued. The test callbacks call the matching End method and record
- * each dialog's state object and the game time at which it answered, so order and spacing can be
+ * started with Begin calls and queued, in one test also from the callback of an earlier dialog. The
+ * test callbacks call the matching End method and then Record, which keeps each dialog's state
+ * object and the game time at which it answered, so order and spacing can be
  * checked. Trial mode is switched through Guide.SimulateTrialMode, and each change must reach
  * subscribers as one TrialStateChanged event.
  */
@@ -20,24 +21,39 @@
     public class GuideTests
     {
         private readonly GameFixture _game;
+        // xUnit makes a new instance for every test, so each test starts with empty lists.
+        private readonly List<string> _answered = new List<string>();
+        private readonly List<TimeSpan> _answeredAt = new List<TimeSpan>();
 
         public GuideTests(GameFixture game)
         {
             _game = game;
         }
 
+        private void Record(IAsyncResult result)
+        {
+            _answered.Add((string)result.AsyncState);
+            _answeredAt.Add(_game.Service<IGameTimeService>().GetCurrentGameTime().TotalGameTime);
+        }
+
+        // Waits for the expected answers and checks their order, and that no two of them came in
+        // the same Update.
+        private void AssertAnswersInOrder(int limit, params string[] expected)
+        {
+            Assert.True(_game.RunUntil(() => _answered.Count == expected.Length, limit));
+            // Three more frames show that no late, repeated or unexpected answer arrives.
+            _game.RunFrames(3);
+            Assert.Equal(expected, _answered);
+            for (int i = 1; i < _answeredAt.Count; i++)
+            {
+                Assert.True(_answeredAt[i] > _answeredAt[i - 1]);
+            }
+        }
+
         [Fact]
         public void DialogsAreShownOneAtATimeAndHandTheirResultsBack()
         {
             IGuideService guide = _game.Service<IGuideService>();
-            IGameTimeService gameTime = _game.Service<IGameTimeService>();
-            List<string> answered = new List<string>();
-            List<TimeSpan> answeredAt = new List<TimeSpan>();
-            Action<IAsyncResult> record = delegate(IAsyncResult result)
-            {
-                answered.Add((string)result.AsyncState);
-                answeredAt.Add(gameTime.GetCurrentGameTime().TotalGameTime);
-            };
             // Non-null starting values, so the asserts below prove the callbacks really set the
             // message box and keyboard results to null.
             int? button = 0;
@@ -45,24 +61,22 @@
             StorageDevice device = null;
 
             guide.BeginShowMessageBox(PlayerIndex.One, "Title", "Text", new string[] { "OK" }, 0, MessageBoxIcon.None,
-                delegate(IAsyncResult result) { button = guide.EndShowMessageBox(result); record(result); }, "message");
+                delegate(IAsyncResult result) { button = guide.EndShowMessageBox(result); Record(result); }, "message");
             // The friends screen has no callback, yet it takes its own turn in the queue between
             // the message box and the keyboard.
             guide.ShowFriends(PlayerIndex.One);
             guide.BeginShowKeyboardInput(PlayerIndex.One, "Title", "Name", "Player",
-                delegate(IAsyncResult result) { text = guide.EndShowKeyboardInput(result); record(result); }, "keyboard");
+                delegate(IAsyncResult result) { text = guide.EndShowKeyboardInput(result); Record(result); }, "keyboard");
             guide.BeginShowStorageDeviceSelector(
-                delegate(IAsyncResult result) { device = guide.EndShowStorageDeviceSelector(result); record(result); }, "storage");
+                delegate(IAsyncResult result) { device = guide.EndShowStorageDeviceSelector(result); Record(result); }, "storage");
 
             // Only three answers are expected, because the friends screen gives none.
-            Assert.True(_game.RunUntil(() => answered.Count == 3, 20));
-
-            Assert.Equal(new string[] { "message", "keyboard", "storage" }, answered);
+            AssertAnswersInOrder(20, "message", "keyboard", "storage");
             // A dialog starts on the Update in which the one before has answered and answers on
             // the next; the friends screen (nothing to answer) takes an Update of its own.
             TimeSpan step = _game.Game.TargetElapsedTime;
-            Assert.Equal(step + step, answeredAt[1] - answeredAt[0]);
-            Assert.Equal(step, answeredAt[2] - answeredAt[1]);
+            Assert.Equal(step + step, _answeredAt[1] - _answeredAt[0]);
+            Assert.Equal(step, _answeredAt[2] - _answeredAt[1]);
             // The simulated dialogs give no button and no text, but they do give a connected
             // storage device.
             Assert.Null(button);
@@ -72,20 +86,42 @@
         }
 
         [Fact]
+        public void ADialogBegunFromACallbackWaitsBehindTheOnesAlreadyQueued()
+        {
+            IGuideService guide = _game.Service<IGuideService>();
+            AsyncCallback late = delegate(IAsyncResult result) { guide.EndShowKeyboardInput(result); Record(result); };
+
+            guide.BeginShowMessageBox(PlayerIndex.One, "Title", "Text", new string[] { "OK" }, 0, MessageBoxIcon.None,
+                delegate(IAsyncResult result)
+                {
+                    guide.EndShowMessageBox(result);
+                    Record(result);
+                    // The storage selector is already waiting by now and has to come first.
+                    guide.BeginShowKeyboardInput(PlayerIndex.One, "Title", "Name", "Player", late, "late");
+                }, "first");
+            guide.BeginShowStorageDeviceSelector(
+                delegate(IAsyncResult result) { guide.EndShowStorageDeviceSelector(result); Record(result); }, "waiting");
+
+            AssertAnswersInOrder(20, "first", "waiting", "late");
+        }
+
+        [Fact]
         public void ADialogThatFailsToOpenIsDroppedAndTheNextOneStillRuns()
         {
             IGuideService guide = _game.Service<IGuideService>();
-            List<string> answered = new List<string>();
-            AsyncCallback callback = delegate(IAsyncResult result) { answered.Add((string)result.AsyncState); };
+            string text = "unset";
 
             // With null buttons the message box fails to open, and its callback never runs.
-            guide.BeginShowMessageBox(PlayerIndex.One, "Title", "Text", null, 0, MessageBoxIcon.Error, callback, "no buttons");
-            guide.BeginShowKeyboardInput(PlayerIndex.One, "Title", "Name", "", callback, "keyboard");
+            guide.BeginShowMessageBox(PlayerIndex.One, "Title", "Text", null, 0, MessageBoxIcon.Error, Record, "no buttons");
+            guide.BeginShowKeyboardInput(PlayerIndex.One, "Title", "Name", "",
+                delegate(IAsyncResult result) { text = guide.EndShowKeyboardInput(result); Record(result); }, "keyboard");
+            // The second failure falls between two dialogs that work.
+            guide.BeginShowMessageBox(PlayerIndex.One, "Title", "Text", null, 0, MessageBoxIcon.Error, Record, "still no buttons");
+            guide.BeginShowStorageDeviceSelector(
+                delegate(IAsyncResult result) { guide.EndShowStorageDeviceSelector(result); Record(result); }, "storage");
 
-            Assert.True(_game.RunUntil(() => answered.Count > 0, 10));
-            // Three more frames show that no late answer arrives for the dropped message box.
-            _game.RunFrames(3);
-            Assert.Equal(new string[] { "keyboard" }, answered);
+            AssertAnswersInOrder(10, "keyboard", "storage");
+            Assert.Null(text);
         }
 
         [Fact]
